The action behind bttBtn2 is meant only for grid rows that have something delivered, yet only the button's enabled state reflects that, and only after a grid item event. F3 starts the action on any row, and the button keeps a stale state when a row's delivered quantity is read again. Please make F3 and the button obey the same rule. On a row with nothing delivered, or with no valid row, the action should not start and the user should get a short message saying why. The button should also follow the quantity whenever it is refreshed in the current row.

The rule I need already exists, but in one place only. E195R2 reloads the row context and then disables bttBtn2 when A3089CRMov4Q_En is 0 and enables it otherwise. Its own summary says that the button, and therefore the handler F3 uses, is meant only for rows with something delivered. Nothing beyond the button's enabled state carries that rule, so it holds only for a user who works with the mouse, and only after E195R2 has run.

The F3 branch shows the gap plainly. It matches the key code and calls E175R2 straight away, without looking at the button or the quantity. The bttBtn2 branch does test lastAnyError, but after that it also calls E175R2 unconditionally. It relies on the button having been disabled beforehand. Until the first item event arrives, the button has whatever state it was set up with, which is probably enabled, so a click could get through there too.

There is a second, quieter gap where a freshly read delivered quantity is written to the current grid row with setCRMov4Q_En. The line is refreshed and a repaint is requested, but bttBtn2 is left alone. The grid can therefore show a new quantity while the button still reflects the old one, until the next item event. That matters more once the rule is enforced: a button that stays disabled beside a non-zero quantity would contradict what F3 allows on the same row.

One option is to have the F3 branch ask whether bttBtn2 is enabled. I don't like it, because it makes a display state the source of truth, and that state is exactly what can be stale. Copying the quantity test into both branches would work, but then the rule would live in three places. I prefer one small question about the current row, one method that applies the answer to the button, and one method that either refuses or runs E175R2. Both event branches then go through the last of these.

The question should read the quantity from the row object and not from A3089CRMov4Q_En. That field holds whichever row was loaded last, and between events this need not be the row the cursor is on. Calling eventLevelContext first would cure that, but it also overwrites the header and row fields just to answer yes or no. Reading getCRMov4Q_En from the current element has no such side effect. E175R2 still starts with the fields exactly as it would have found them, so whatever loading it does for itself is undisturbed.

Take a row whose delivered quantity is 0. Today F3 calls E175R2 on it, although E195R2 would have switched the button off for the same row. With the new path the test answers false, the button is set to disabled, the message "* E R R O * Produto Sem Quantidade Entregue !!!" appears and E175R2 is not called. For a row with 3 delivered, the test answers true and E175R2 runs from either the key or the button, as it does now. If the quantity in the current row is read again and goes from 0 to 3, the button is enabled at that moment instead of at the next item event.

The case without a valid row needs a decision. The new test returns false when inValidElement is false, before it touches getCurrentElement. E195R2 today relies on what eventLevelContext loads in that situation, which is probably a blank row with quantity 0, so the button should end up disabled as before. I keep the eventLevelContext call in E195R2, since reloading the fields is part of what that handler does besides the button. The comparison stays "different from 0", so a negative quantity, if one can occur, still counts as it does now.

The refusal deliberately leaves AnyError alone. The button branch returns early when lastAnyError is not 0, and I don't want a harmless F3 on the wrong row to count as a failed validation and block a later button press. The message is enough. Execution then falls through to the existing cleanedUp test and VariablesToControls, which is the same route as after a normal run. The lastAnyError check also stays in the button branch and stays absent from the F3 branch, because that difference is a separate matter.

In the place where the quantity is written to the row, the button update has to come after setCRMov4Q_En, since the test reads the row and would otherwise see the old value. It belongs inside the block guarded by isLoading, so filling the grid does not flick the button on and off for each row. The comments also need care: the function key summary should mention that F3 shares the quantity test, and the summary of E195R2 should describe the row test.

A test should pin down F3 and the button separately on a row with 0 and a row with 3, checking that E175R2 runs only for the second and that AnyError is unchanged after a refusal. It should cover an empty grid, where both refuse. It should also change the quantity of the current row by reading it again, in both directions between 0 and 3, and check that bttBtn2 follows without an item event. Other code in the class, such as the delivery events, calls eventLevelContext and eventLevelResetContext, and neither changes. Whether E175R2 has some use on undelivered rows still has to be checked, though the existing summary says otherwise.

@@ -220,7 +220,9 @@
             {
                return  ;
             }
-            E175R2 ();
+            // The button can still be enabled before the first grid item event, so the row is
+            // tested here as well.
+            runDeliveredRowEvent( ) ;
             if (!this.cleanedUp)
             {
                VariablesToControls( ) ;
@@ -425,7 +427,8 @@
       /// <summary>
       /// The function keys run the same handlers as the toolbar buttons: F2 matches bttBtn1, F3
       /// bttBtn2, F6 bttBtn3, F7 bttBtn4, F12 bttBtn5 and F13 the help buttons. F1 runs E205R2,
-      /// which no button uses. None of these paths check lastAnyError.
+      /// which no button uses. None of these paths check lastAnyError. F3 shares the delivered
+      /// quantity test of bttBtn2, so it is refused on a row with nothing delivered.
       /// </summary>
       public override bool keyEventDispatch( object eventSource ,
                                              int keyCode )
@@ -441,7 +444,7 @@
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF3() )
          {
-            E175R2 ();
+            runDeliveredRowEvent( ) ;
             if (!this.cleanedUp)
             {
                VariablesToControls( ) ;
@@ -800,6 +803,8 @@
             if ( ! ( subSf1.isLoading() ) )
             {
                ((subttcr01k__sf1)subSf1.getCurrentElement()).setCRMov4Q_En( A3089CRMov4Q_En );
+               // The row now holds the new quantity, so bttBtn2 can follow it at once.
+               setDeliveredButton( ) ;
                subSf1.refreshLineValue(subSf1.getSelectedElement());
                subSf1_mustRepaint = true ;
             }
@@ -1047,21 +1052,57 @@
       }
 
       /// <summary>
-      /// Runs when a grid item event arrives. After reloading the current row, bttBtn2 and
-      /// therefore F3's handler are meant only for rows with something delivered. A delivered
-      /// quantity of 0 disables the button, and 3 enables it.
+      /// Runs when a grid item event arrives. It reloads the current row into the fields and then
+      /// sets bttBtn2 according to that row's delivered quantity.
       /// </summary>
       protected void E195R2( )
       {
          eventLevelContext( ) ;
-         if ( A3089CRMov4Q_En == Convert.ToDecimal(0) )
+         setDeliveredButton( ) ;
+      }
+
+      /// <summary>
+      /// Tells whether the current grid row has a delivered quantity other than 0. The quantity is
+      /// read from the row itself, so no field changes. Without a valid row the answer is false.
+      /// </summary>
+      protected bool currentRowDelivered( )
+      {
+         if ( ! subSf1.inValidElement() )
+         {
+            return false ;
+         }
+         return ( ((subttcr01k__sf1)subSf1.getCurrentElement()).getCRMov4Q_En( ) != Convert.ToDecimal(0) ) ;
+      }
+
+      /// <summary>
+      /// Keeps bttBtn2 in step with the current row. A delivered quantity of 0 disables the
+      /// button, and 3 enables it.
+      /// </summary>
+      protected void setDeliveredButton( )
+      {
+         if ( currentRowDelivered( ) )
+         {
+            bttBtn2.setGXEnabled(1);
+         }
+         else
          {
             bttBtn2.setGXEnabled(0);
          }
-         else
-         {
-            bttBtn2.setGXEnabled(1);
-         }
+      }
+
+      /// <summary>
+      /// Common entry of bttBtn2 and F3. E175R2 runs only for a row with something delivered.
+      /// Otherwise a message is shown, and AnyError is left alone so the next button still works.
+      /// </summary>
+      protected void runDeliveredRowEvent( )
+      {
+         if ( ! currentRowDelivered( ) )
+         {
+            setDeliveredButton( ) ;
+            com.genexus.GXutil.msg( me(), "* E R R O * Produto Sem Quantidade Entregue !!!");
+            return  ;
+         }
+         E175R2 ();
       }
 
    }
